The XML helpers honour the requested encoding only on some paths. Deserializing from a stream ignores its encoding argument, so a stream holding UTF-16 text without a byte order mark cannot be read back. There is also no way to serialize straight into a stream. The string export repeats the writer setup and carries retry logic that does nothing. Serializing to a stream should be possible and should produce bytes in the requested encoding. Reading from a stream should honour the given encoding. The string import and export should work on top of the stream paths. Saved files and string output must stay byte-for-byte what they are today.

The helper class has three families of calls: export to a file, export to a string, and import from a stream, a file or a string. The string export builds an `XmlWriterSettings` and serializes into a `MemoryStream` through `XmlWriter.Create(ms, settings)`. Because that writer sits directly on a stream, it really writes in `settings.Encoding`. That means a BOM for Unicode or UTF-8 and a matching declaration. Only the string path reaches that behaviour. A caller who wants XML bytes in a given encoding, for a network stream, an archive entry or anything other than a file name, has no entry point. Their only option is to round-trip through a string and re-encode it.

The import side has a plain bug. `ImportFromXML(Type, MemoryStream, Encoding)` takes an encoding and never uses it. It builds `new StreamReader(ms)`, which falls back to UTF-8 unless a BOM says otherwise. Take `new MemoryStream(Encoding.Unicode.GetBytes(xml))` for some XML text. `GetBytes` writes no preamble, so the stream starts with 3C 00. Today the reader decodes that as '<' followed by a NUL, and deserialization fails even though the caller named `Encoding.Unicode`. The string overload `ImportFromXML(string, Type, Encoding)` handles the same bytes correctly, because it passes the encoding to its `StreamReader`. So two overloads with the same parameters behave differently.

The string export also carries dead weight. `bufferSize` and `bufferSizeMax` are computed, and the catch block compares `ex.InnerException.Message` against "Memory stream is not expandable.". When it matches, it bumps `bufferSize` and then rethrows anyway, so nothing is retried. A `MemoryStream` built with a capacity is expandable, so that message cannot occur here. Worse, if an `InvalidOperationException` arrives without an inner exception, the comparison itself throws a `NullReferenceException` and hides the real serializer error.

The writer setup is written out twice, once in the file export and once in the string export. Both copies assign `NewLineChars` to "\n" and then overwrite it with `Environment.NewLine`. A comment exists only to explain that the second assignment wins.

My plan is to add a public stream export, `ExportToXML(object dao, Stream stream, Encoding encoding)`. It serializes at the stream's current position and leaves the stream open. I also pull the settings into one private builder that both exports use. The builder drops the overwritten "\n" assignment, so the settings that take effect are exactly those in effect today: the given encoding, indent on, tab indent, `Environment.NewLine` line endings, document conformance. `CloseOutput` is left at its default of false, which is what lets the stream export leave the caller's stream open. I put that in the doc comment rather than setting it explicitly.

The string export then becomes a thin wrapper. It creates a `MemoryStream` with the same 2048-byte starting capacity, calls the stream export, and decodes `ms.ToArray()` with the same encoding. The trimming line that follows is untouched. The bytes reaching `GetString` are produced by the same serializer, the same settings and the same kind of writer over the same kind of stream, so the resulting string is unchanged. For `ExportToXML(dao)` with its ASCII default, the declaration still reads encoding="us-ascii" and there is no preamble. For `ExportToXML(dao, Encoding.Unicode)`, the bytes still start FF FE and the declaration says utf-16. The `dao == null` case still yields null, because the null check stays around the call.

Dropping the catch block changes one thing a caller could notice. When serialization fails with an `InvalidOperationException` that has no inner exception, the caller now gets that exception instead of a `NullReferenceException`. In every other case the exception propagated unchanged already, since both branches only rethrew. `BUFFER_SIZE_MAX` is public and mutable, so other code may still assign it. I keep it declared even though nothing in these helpers reads it any more, just as nothing effectively read it before.

Another route would be to make the file export honour its encoding by writing through a `FileStream` and the new stream export. I am deliberately not doing that. The file export wraps a `StreamWriter(fileName)`. An `XmlWriter` created over a `TextWriter` ignores `settings.Encoding` and takes the encoding from the text writer. So today every file is written as UTF-8 and declares utf-8, whatever encoding is asked for, including the `Encoding.Unicode` that the two-argument overload passes.

The application settings file is loaded through `ImportFromXML(typeof(Model.Settings), Globals.APP_SETTINGS)`. Other tools or older builds may read those files too. Switching the bytes to UTF-16 would change a stored format, so the file path keeps writing through the `StreamWriter`. It only picks up the shared settings builder, which leaves its output identical. What it needs is an honest comment. The current one claims that file export defaults to UTF-16, which is false. I replace it with one that explains why the bytes are UTF-8 and points to the stream overload for callers who need the requested encoding.

On the import side I widen the first parameter from `MemoryStream` to `Stream`. Every call that passes a `MemoryStream` today still compiles and binds to the same method. There is no clash with `ImportFromXML(Type, string)` or with `ImportFromXML(string, Type, Encoding)`, because their parameter types differ in position. The reader becomes `new StreamReader(stream, encoding)`. That constructor still detects byte order marks. A stream that begins with a BOM decodes exactly as before, and one without a BOM now decodes in the caller's encoding instead of UTF-8. In the example above, the 3C 00 stream read with `Encoding.Unicode` now yields '<' and deserializes.

One compatibility case needs care. A caller who passed null as the encoding got UTF-8 before, because the argument was ignored. `StreamReader` rejects a null encoding, so for null I keep using the one-argument constructor. That leaves such callers exactly where they were. The documented contract stays the same: reading starts at the current position, and closing the reader closes the stream. I restate both in the doc comment, because with a general `Stream` the second point matters more.

With the stream import honouring its encoding, the string import can route through it. It still encodes the text with the given encoding into a `MemoryStream`, then hands that stream to the stream import with the same encoding. This is exactly the `StreamReader(ms, encoding)` it builds today, so its behaviour, including closing the stream, is unchanged. The outer `using` disposing an already-closed `MemoryStream` is harmless. The class summary also gets a line saying that the helpers now cover streams as well as files and strings.

A test should pin down several things. The stream export writes at the current position and leaves the stream open and usable. It writes a BOM and a declaration that match the requested encoding, for example FF FE with utf-16 for `Encoding.Unicode`. `ExportToXML(dao)` and `ExportToXML(dao, Encoding.Unicode)` return the same strings as before for a small settings object. The stream import reads a BOM-less UTF-16 stream when given `Encoding.Unicode`, still reads a UTF-8 stream with a BOM when handed a different encoding, and still accepts a null encoding. A stream export followed by rewinding and importing round-trips the object. File export keeps producing UTF-8 with a utf-8 declaration, so the settings file round-trip is unchanged.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// This provides XML helpers for serializing & de-serializing
-/// application settings and resource files.
+/// application settings and resource files, to and from files, strings and streams.
 /// </summary>
 public static class XMLHelpers
 {
@@ -22,20 +22,15 @@
   /// <param name="fileName">The name of the XML file that will contain the serialized object.</param>
   public static void ExportToXML(object dao, string fileName)
   {
-    // File export defaults to UTF-16 (Encoding.Unicode), while the string export below defaults to
-    // ASCII.
+    // The file is written through a StreamWriter, and an XmlWriter over a TextWriter takes its
+    // encoding from that writer rather than from the settings, so files come out as UTF-8 and
+    // declare utf-8 whatever encoding is requested.  Saved settings files rest on that, so it stays;
+    // use the stream overload to get bytes in the requested encoding.
     ExportToXML(dao, fileName, Encoding.Unicode);
   }
   public static void ExportToXML(object dao, string fileName, Encoding encoding)
   {
-    XmlWriterSettings settings = new XmlWriterSettings();
-    settings.Encoding = encoding;
-    settings.Indent = true;
-    settings.NewLineChars = "\n";
-    settings.IndentChars = "\t";
-    // This assignment comes after the "\n" one, so Environment.NewLine is the line ending written.
-    settings.NewLineChars = Environment.NewLine;
-    settings.ConformanceLevel = ConformanceLevel.Document;
+    XmlWriterSettings settings = CreateWriterSettings(encoding);
 
     XmlSerializer ser = new XmlSerializer(dao.GetType());
 
@@ -48,6 +43,40 @@
     }
   }
 
+  /// <summary>
+  /// Builds the writer settings shared by every export.  The encoding is only honoured when the
+  /// writer is created directly over a Stream.  CloseOutput keeps its default of false, so a
+  /// caller's stream stays open after the writer is disposed.
+  /// </summary>
+  private static XmlWriterSettings CreateWriterSettings(Encoding encoding)
+  {
+    XmlWriterSettings settings = new XmlWriterSettings();
+    settings.Encoding = encoding;
+    settings.Indent = true;
+    settings.IndentChars = "\t";
+    settings.NewLineChars = Environment.NewLine;
+    settings.ConformanceLevel = ConformanceLevel.Document;
+    return settings;
+  }
+
+  /// <summary>
+  /// Serializes an object to a stream, starting at the stream's current position.  The bytes are
+  /// written in the given encoding, with its byte order mark if it has one, and the XML declaration
+  /// names that encoding.  The stream is flushed but left open.
+  /// </summary>
+  /// <param name="dao">The object to be serialized.</param>
+  /// <param name="stream">The stream that receives the XML.</param>
+  /// <param name="encoding">The encoding of the written bytes.</param>
+  public static void ExportToXML(object dao, Stream stream, Encoding encoding)
+  {
+    XmlSerializer ser = new XmlSerializer(dao.GetType());
+
+    using (XmlWriter writer = XmlWriter.Create(stream, CreateWriterSettings(encoding)))
+    {
+      ser.Serialize(writer, dao);
+    }
+  }
+
   public static string ExportToXML(object dao)
   {
     return ExportToXML(dao, Encoding.ASCII);
@@ -55,46 +84,16 @@
 
   public static string ExportToXML(object dao, Encoding encoding)
   {
-    XmlWriterSettings settings = new XmlWriterSettings();
-    settings.Encoding = encoding;
-    settings.Indent = true;
-    settings.NewLineChars = "\n";
-    settings.IndentChars = "\t";
-    settings.NewLineChars = Environment.NewLine;
-    settings.ConformanceLevel = ConformanceLevel.Document;
+    string xmlString = null;
 
-    string xmlString = null;
-    int bufferSize = DEFAULT_INTERNAL_BUFFER_SIZE;
-    int bufferSizeMax = BUFFER_SIZE_MAX * DEFAULT_INTERNAL_BUFFER_SIZE;
-    
     if (dao != null)
     {
-      try
+      // The stream starts with a 2048-byte capacity and grows as the output needs.
+      using (MemoryStream ms = new MemoryStream(DEFAULT_INTERNAL_BUFFER_SIZE))
       {
-        XmlSerializer ser = new XmlSerializer(dao.GetType());
-
-        // The stream starts with a 2048-byte capacity and grows as the output needs.
-        using (MemoryStream ms = new MemoryStream(bufferSize))
-        {
-          using (XmlWriter writer = XmlWriter.Create(ms, settings))
-          {
-            ser.Serialize(writer, dao);
-          }
-          // Only the bytes written to the stream are decoded.
-          xmlString = encoding.GetString(ms.ToArray());
-        }
-      }
-      catch (InvalidOperationException ex)
-      {
-        if (ex.InnerException.Message == "Memory stream is not expandable.")
-        {
-          bufferSize += DEFAULT_INTERNAL_BUFFER_SIZE;
-          throw;
-        }
-        else
-        {
-          throw;
-        }
+        ExportToXML(dao, ms, encoding);
+        // Only the bytes written to the stream are decoded.
+        xmlString = encoding.GetString(ms.ToArray());
       }
     }
     // Strips surrounding whitespace; a null dao gives a null result, which passes through unchanged.
@@ -104,13 +103,14 @@
 
   /// <summary>
   /// Reads from the stream's current position, so a stream that was just written must be rewound
-  /// first; closing the reader also closes ms.
+  /// first; closing the reader also closes the stream.  A byte order mark at that position decides
+  /// the encoding; without one the text is read in the given encoding, or as UTF-8 when it is null.
   /// </summary>
-  public static object ImportFromXML(Type daoType, MemoryStream ms, Encoding encoding)
+  public static object ImportFromXML(Type daoType, Stream stream, Encoding encoding)
   {
     XmlSerializer ser = new XmlSerializer(daoType);
 
-    TextReader reader = new StreamReader(ms);
+    TextReader reader = encoding != null ? new StreamReader(stream, encoding) : new StreamReader(stream);
     object obj = Convert.ChangeType(ser.Deserialize(reader), daoType);
     reader.Close();
 
@@ -138,13 +138,7 @@
     // they were produced.
     using (MemoryStream ms = new MemoryStream(encoding.GetBytes(xml)))
     {
-      XmlSerializer ser = new XmlSerializer(daoType);
-
-      TextReader reader = new StreamReader(ms, encoding);
-      object obj = Convert.ChangeType(ser.Deserialize(reader), daoType);
-      reader.Close();
-
-      return obj;
+      return ImportFromXML(daoType, ms, encoding);
     }
   }
 }
